The match-share client registration is harder to read than it should be. The HTTP client builder is held in a variable named for resilience, even though authentication is attached through it too. The client callback takes a service provider it never uses, and one long callback repeats the same option paths for every retry and circuit-breaker setting. Make the registration show its overall shape at a glance, with each policy's settings grouped together. Every value and the handler order must stay as they are.

The registration stores the result of AddHttpClient in a variable called resilience, then uses it to add BearerTokenHandler and, after that, the standard resilience handler. The name fits only the second use. Someone reading the bearer-token line could think the token handler belongs to the retry pipeline, when the variable is simply the builder for the typed client. I want it named clientBuilder, which is true at both calls.

The client callback also asks for sp and never touches it, because the base address comes from the configuration argument of the enclosing method. AddHttpClient has an overload taking only the HttpClient, so the callback can drop the unused parameter. Its body is a block that returns nothing, so it binds to the Action form and not to the factory form that must return the implementation. The callback still runs when a client is created, so the time at which the address is read does not move.

The larger awkwardness is the options callback. It spells out options.Retry four times and options.CircuitBreaker four times, with the two timeouts at the end, so the outline of the policy is buried under its details. I will give the retry settings and the breaker settings a small private method each, taking just the part they configure. The callback then reads as retry, breaker, attempt timeout, total timeout. Local variables inside the callback would shorten the prefixes but leave it just as long. Assigning fresh options objects would also remove the prefixes, but it would discard whatever the existing objects already carry, so I prefer to set properties on the instances the library hands over.

The parameter types are HttpRetryStrategyOptions and HttpCircuitBreakerStrategyOptions, which live in the Microsoft.Extensions.Http.Resilience namespace, so that import is needed. Both are classes, so a method that sets their properties changes the same objects the pipeline later reads. The comment about backoff stays above the handler call, because it ties the retry delays to the 30s attempt limit and the two-minute cap that remain in the callback. The breaker comment describes only breaker values and moves with them.

Two inputs show that behaviour holds. A call whose every attempt fails quickly with a retryable error, while the breaker stays closed, now gets three retries with waits of about 1s, 2s and 4s before jitter; afterwards the count is still 3, the base delay still one second and the backoff still exponential. For the breaker, ten results in a 60s window with five failures meet both the minimum throughput of 10 and the 0.5 ratio, so it opens for 30s, while nine failures out of nine do not reach the throughput. Both outcomes are identical under the new lines.

The public method keeps its signature and still returns the same collection, so callers have nothing to adapt. A useful test would build a provider from the registration, resolve the configured resilience options for this client and check the retry count, backoff type, jitter flag, delay, the four breaker values and both timeouts. It should also confirm that the bearer-token handler is still added ahead of the resilience handler, since that order decides which one wraps the other.

@@ -4,6 +4,7 @@
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Http.Resilience;
 using VelveNo.WindowsApp.Core.Shared.Application.Http;
 
 namespace VelveNo.WindowsApp.Core.Features.MatchShare.Application;
@@ -14,8 +15,8 @@
         this IServiceCollection services,
         IConfiguration configuration)
     {
-        var resilience = services.AddHttpClient<IMatchShareApplicationService, MatchShareApplicationService>(
-                (sp, client) =>
+        var clientBuilder = services.AddHttpClient<IMatchShareApplicationService, MatchShareApplicationService>(
+                client =>
                 {
                     // A missing key falls back to the built-in address; a value that is not an
                     // absolute URI makes the Uri constructor throw when the client is created.
@@ -27,24 +28,15 @@
                 });
 
         // Reuse the shared auth-header handler.
-        resilience.AddHttpMessageHandler<BearerTokenHandler>();
+        clientBuilder.AddHttpMessageHandler<BearerTokenHandler>();
 
         // With a 1s base and exponential backoff, retries wait about 1s, 2s, then 4s before
         // jitter, allowing up to four attempts of at most 30s each. The two-minute total cap can
         // end a call before all retries run.
-        resilience.AddStandardResilienceHandler(options =>
+        clientBuilder.AddStandardResilienceHandler(options =>
         {
-            options.Retry.MaxRetryAttempts = 3;
-            options.Retry.BackoffType = Polly.DelayBackoffType.Exponential;
-            options.Retry.UseJitter = true;
-            options.Retry.Delay = TimeSpan.FromSeconds(1);
-
-            // The breaker opens once at least 10 calls in a 60s window include half or more
-            // failures, then rejects calls for 30s.
-            options.CircuitBreaker.FailureRatio = 0.5;
-            options.CircuitBreaker.MinimumThroughput = 10;
-            options.CircuitBreaker.SamplingDuration = TimeSpan.FromSeconds(60);
-            options.CircuitBreaker.BreakDuration = TimeSpan.FromSeconds(30);
+            ConfigureRetry(options.Retry);
+            ConfigureCircuitBreaker(options.CircuitBreaker);
 
             options.AttemptTimeout.Timeout = TimeSpan.FromSeconds(30);
             options.TotalRequestTimeout.Timeout = TimeSpan.FromMinutes(2);
@@ -53,4 +45,22 @@
         // Returning the collection lets registrations be chained.
         return services;
     }
+
+    private static void ConfigureRetry(HttpRetryStrategyOptions retry)
+    {
+        retry.MaxRetryAttempts = 3;
+        retry.BackoffType = Polly.DelayBackoffType.Exponential;
+        retry.UseJitter = true;
+        retry.Delay = TimeSpan.FromSeconds(1);
+    }
+
+    // The breaker opens once at least 10 calls in a 60s window include half or more
+    // failures, then rejects calls for 30s.
+    private static void ConfigureCircuitBreaker(HttpCircuitBreakerStrategyOptions breaker)
+    {
+        breaker.FailureRatio = 0.5;
+        breaker.MinimumThroughput = 10;
+        breaker.SamplingDuration = TimeSpan.FromSeconds(60);
+        breaker.BreakDuration = TimeSpan.FromSeconds(30);
+    }
 }
